A stock failure result can change after it is created: if the products it was built from are altered before the error detail is read, the reported out-of-stock items differ. The items should stay as they were when the failure was created, with null still allowed.

StockFailed puts the sequence it receives straight into Items, as its summary says. That is harmless for a finished list nobody touches again, but the parameter is an IEnumerable and callers use that freedom: OrderService passes the result of a Select over OutStockProducts. Such a query holds no items. It runs each time someone enumerates Items, against whatever the source contains at that moment, so an error result that should record a past failure is really a live view.

Take a source list of two products projected by Select. Today, if the list is cleared before the result is read, Items yields nothing, although two products were short. Reading Items twice without clearing runs the projection twice, and if it constructs items, the two reads return different objects. With the sequence copied inside the factory, Items holds two entries in both cases and the projection runs once. A null argument gives null Items now and still does, because the copy is made with a null-conditional call; an empty sequence still gives an empty one.

I could ask each caller to finish its query first, but that leaves the trap for the next one. The factory is the single point these failures pass through, so copying there with ToList covers every caller, and the signature can stay as it is. It needs the System.Linq import, and the summary must stop promising that the reference is stored as is.

Two effects are noticeable to callers. Items is no longer the same object as the argument, and a projection that throws now does so inside StockFailed instead of at the first read, which is closer to the cause. The copy is shallow: changing a property on an existing StockErrorItem object still shows through. A test should build the result from a Select over a list, clear the list, and expect the original items; it should also count projection runs across two reads, and check null and empty input.

@@ -8,6 +8,7 @@
  */
 using TelviDor.Shared.Responses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -31,17 +32,23 @@
         public StockErrorDetailDto StockErrorDetail { get; set; }
 
         /// <summary>
-        /// Stores the given sequence reference as is; a null items argument stays null, and nothing
-        /// is checked.
+        /// Copies the given sequence once, so later changes to its source do not alter the result.
+        /// The copy is shallow: the items themselves are shared. A null items argument stays null,
+        /// and nothing is checked.
         /// </summary>
         public static CreatedOrUpdatedErrorResult StockFailed(IEnumerable<StockErrorItem> items)
-            => new CreatedOrUpdatedErrorResult
+        {
+            // The argument may be a lazy query, which would run again on every read of Items.
+            var itemsSnapshot = items?.ToList();
+
+            return new CreatedOrUpdatedErrorResult
             {
                 StockErrorDetail = new StockErrorDetailDto
                 {
-                    Items = items
+                    Items = itemsSnapshot
                 }
             };
+        }
     }
 
     public class QuavonoErrorDetailDto
